The TWAIN constants say that the units capability measures frames, yet nothing in them lets the host work with a frame. It cannot ask how large the scan bed is or which paper sizes the driver accepts, read the driver's default, or address the scan area itself. We want to support scanning a chosen sheet: A3 to A6, JIS B5, and US Letter, Legal and Ledger. Each sheet's portrait width and height should be available in whichever fixed unit is in force, with no answer where none can be given. Existing codes must keep their values.

The gap shows in the comment on Cap.Units, which describes the capability as the measurement unit for frames and offsets. A reader can negotiate that unit but then has nothing to measure with it. The codes around it cover compression, pixel type and the transfer mechanism, and the end of the class covers resolution and bit depth. None of those describes where on the glass a scan begins and ends, or how large the glass is.

The same hole appears on the data side. Dat.ImageInfo is 0x0101 and the next entry is Dat.ExtImageInfo at 0x010b. Both describe an image the driver is already offering, and neither lets the host say which area it wants. The specification's image layout argument, 0x0102, belongs right after ImageInfo. The transfer code already sends Dg.Image with Dat.ImageInfo and Msg.Get, so a layout request would have the same shape as a call the program makes today.

Selecting a region takes more than one name, which is why I treat this as one piece of work. The host needs the physical limits of the device, the list of ready-made sizes, the layout argument, a way to read the driver's default, and the meaning of the numbers that travel in those messages. With only the layout code, each caller would still have to write bare numbers for units and sheets, and keeping bare numbers out of callers is what these classes are for.

In Cap I therefore want PhysicalWidth at 0x1111, PhysicalHeight at 0x1112 and SupportedSizes at 0x1122, using the numbers from the specification's headers. They go after BitDepth. The neighbouring entries are not in numeric order, since AutoDiscardBlankPages is 0x1134 and XResolution is 0x1118, but the new ones sit well next to the other image properties and nothing existing has to move. I also point the Units comment at the class that names its values.

In Msg, GetCurrent is 0x0002 and Set is 0x0006, and there is no name for reading the default. GetDefault is 0x0003. It matters here because a default frame is the natural starting point when the operator picks no size. GetCurrent does not replace it: that returns what will apply now, given the other settings, which may already include an earlier choice in the same session.

The comments on Set and Reset speak only of capabilities. Once the layout has a name, both messages apply to it too, so those sentences become too narrow. I widen them and leave the values 0x0006 and 0x0007 alone. The remark that the driver may coerce what it cannot honour stays, and it matters even more for a frame: a source can round or clip the rectangle, so a caller should read the layout back after setting it.

There are two routes to a given sheet. A driver that supports the size capability takes a code such as 1 for A4. One that does not needs an explicit rectangle, and for that the host must know how big A4 is. So I do not stop at bare codes: TwPaperSize also answers with a width and height. Leaving the dimensions to callers would put the same table of sheets wherever a frame is built, apart from the codes it belongs to.

The dimensions have to come out in the negotiated unit, because a frame has no unit of its own. I keep one table in millimetres and convert on the way out. Storing every sheet in every unit would multiply the numbers to get wrong. Millimetres also suit the table: the ISO and JIS sheets are whole numbers, and the US sheets are exact to one decimal, with Letter at 215.9 by 279.4.

An example with values: the host wants A4 while the source measures in inches. Under the present lines there is no name for the sheet, the unit or the layout, so the caller has to write 1, 0 and 0x0102 itself and work out the rectangle. Under the new lines, TwPaperSize.Extent(TwPaperSize.A4, TwFrameUnit.Inches) divides 210 and 297 by 25.4 and gives roughly 8.268 by 11.693. With TwFrameUnit.Centimeters the same call gives 21 by 29.7.

Letter in twips makes a good second check. 215.9 over 25.4 is 8.5 and 279.4 over 25.4 is 11, so multiplying by 1440 gives 12240 by 15840, apart from ordinary floating-point error. That also means tests should compare with a small tolerance and not demand exact equality. The protocol's fixed-point form is coarser than a double anyway, and packing into it probably belongs with the native structures, not with these names.

Pixels are the awkward unit. A pixel has no fixed length; it depends on the resolution in force, and possibly on a different one for each axis. Guessing a resolution would produce a believable but wrong frame, so FromMillimeters returns null for Pixels, and also for any unit code it does not know. Extent passes that on as null. A caller measuring in pixels can ask for inches and multiply by the horizontal and vertical resolution it negotiated.

None, with code 0, and any size code outside the table also give null. A driver may well list sizes I do not name, and those can still be chosen through the capability by their number; only the dimensions are missing. I prefer null to a zero-sized rectangle, because zeros could slip into a layout request unnoticed, while a nullable result makes the caller decide. All dimensions are portrait, with the shorter side as width, and a caller wanting landscape swaps the two.

I name the unit class TwFrameUnit and the sheet class TwPaperSize, following the Tw prefix of TwCountry, and make both internal as that class is. None of the existing constants changes its value or name, so the calls that pass Msg.Set or Dat.ImageInfo compile to the same numbers as before. Actually sending a layout still needs a matching native structure on the calling side, and whether one exists already has to be checked before that caller is written.

Tests should pin the new codes to their literal numbers, since a wrong digit would address some other operation without any compile error. Beyond that I would check A4 in millimetres as 210 by 297, A4 in points as about 595.28 by 841.89, and Letter in twips as above. The null cases deserve their own checks: A4 in Pixels, None in Inches, and an unknown size code. A last check that width never exceeds height would guard the portrait promise across the whole table.

@@ -16,7 +16,7 @@
     public const ushort Compression = 0x0100;
     /// <summary>Monochrome, grayscale or color.</summary>
     public const ushort PixelType = 0x0101;
-    /// <summary>Measurement unit for frames and offsets.</summary>
+    /// <summary>Measurement unit for frames and offsets, a <see cref="TwFrameUnit"/> code.</summary>
     public const ushort Units = 0x0102;
     /// <summary>Native, file or memory transfer.</summary>
     public const ushort XferMech = 0x0103;
@@ -50,6 +50,12 @@
     public const ushort YResolution = 0x1119;
     /// <summary>Bits per sample.</summary>
     public const ushort BitDepth = 0x112b;
+    /// <summary>Widest area the device can scan, in the current <see cref="Units"/>.</summary>
+    public const ushort PhysicalWidth = 0x1111;
+    /// <summary>Tallest area the device can scan, in the current <see cref="Units"/>.</summary>
+    public const ushort PhysicalHeight = 0x1112;
+    /// <summary>Paper sizes the driver accepts, as <see cref="TwPaperSize"/> codes.</summary>
+    public const ushort SupportedSizes = 0x1122;
 }
 
 /// <summary>Condition codes the driver may return.</summary>
@@ -125,6 +131,9 @@
     /// <summary>Metadata about the next available image.</summary>
     public const ushort ImageInfo = 0x0101;
 
+    /// <summary>The frame to scan, measured in the current <see cref="Cap.Units"/>.</summary>
+    public const ushort ImageLayout = 0x0102;
+
     /// <summary>Extended metadata about the transferred image.</summary>
     public const ushort ExtImageInfo = 0x010b;
 
@@ -154,7 +163,13 @@
     /// <summary>Read the value a capability will apply now, given the others.</summary>
     public const ushort GetCurrent = 0x0002;
 
-    /// <summary>Set a capability's value; the driver may coerce what it cannot honour.</summary>
+    /// <summary>Read the value the driver prefers when the host has set none.</summary>
+    public const ushort GetDefault = 0x0003;
+
+    /// <summary>
+    /// Set a capability's value or the image layout; the driver may coerce what
+    /// it cannot honour.
+    /// </summary>
     public const ushort Set = 0x0006;
 
     /// <summary>First of a list's items.</summary>
@@ -163,7 +178,7 @@
     /// <summary>Next item after <see cref="GetFirst"/>.</summary>
     public const ushort GetNext = 0x0005;
 
-    /// <summary>Restore a capability to its power-up value.</summary>
+    /// <summary>Restore a capability or the image layout to its power-up value.</summary>
     public const ushort Reset = 0x0007;
 
     /// <summary>A page is ready to transfer.</summary>
@@ -216,4 +231,91 @@
 {
     public const ushort UnitedStates = 1;
 }
+
+/// <summary>The units a frame can be measured in (TWUN_).</summary>
+internal static class TwFrameUnit
+{
+    /// <summary>Inches.</summary>
+    public const ushort Inches = 0;
+    /// <summary>Centimeters.</summary>
+    public const ushort Centimeters = 1;
+    /// <summary>Picas, six to the inch.</summary>
+    public const ushort Picas = 2;
+    /// <summary>Points, 72 to the inch.</summary>
+    public const ushort Points = 3;
+    /// <summary>Twips, 1440 to the inch.</summary>
+    public const ushort Twips = 4;
+    /// <summary>Pixels, whose length depends on the resolution in force.</summary>
+    public const ushort Pixels = 5;
+    /// <summary>Millimeters.</summary>
+    public const ushort Millimeters = 6;
+
+    /// <summary>
+    /// Converts a length in millimeters to <paramref name="unit"/>; <c>null</c>
+    /// for <see cref="Pixels"/> and for any code not named here.
+    /// </summary>
+    public static double? FromMillimeters(double length, ushort unit) => unit switch
+    {
+        Inches => length / 25.4,
+        Centimeters => length / 10,
+        Picas => length / 25.4 * 6,
+        Points => length / 25.4 * 72,
+        Twips => length / 25.4 * 1440,
+        Millimeters => length,
+        _ => null,
+    };
+}
+
+/// <summary>The paper sizes a driver can be asked for (TWSS_).</summary>
+internal static class TwPaperSize
+{
+    /// <summary>No fixed size; the image layout decides.</summary>
+    public const ushort None = 0;
+    /// <summary>ISO A4.</summary>
+    public const ushort A4 = 1;
+    /// <summary>JIS B5.</summary>
+    public const ushort JisB5 = 2;
+    /// <summary>US Letter.</summary>
+    public const ushort UsLetter = 3;
+    /// <summary>US Legal.</summary>
+    public const ushort UsLegal = 4;
+    /// <summary>ISO A5.</summary>
+    public const ushort A5 = 5;
+    /// <summary>US Ledger.</summary>
+    public const ushort UsLedger = 9;
+    /// <summary>ISO A3.</summary>
+    public const ushort A3 = 11;
+    /// <summary>ISO A6.</summary>
+    public const ushort A6 = 13;
+
+    /// <summary>
+    /// The portrait width and height of a sheet, measured in a
+    /// <see cref="TwFrameUnit"/>; <c>null</c> when the size has no known
+    /// dimensions or the unit has no fixed length.
+    /// </summary>
+    public static (double Width, double Height)? Extent(ushort size, ushort unit)
+    {
+        (double Width, double Height)? sheet = size switch
+        {
+            A3 => (297.0, 420.0),
+            A4 => (210.0, 297.0),
+            A5 => (148.0, 210.0),
+            A6 => (105.0, 148.0),
+            JisB5 => (182.0, 257.0),
+            UsLetter => (215.9, 279.4),
+            UsLegal => (215.9, 355.6),
+            UsLedger => (279.4, 431.8),
+            _ => null,
+        };
+
+        if (sheet is { } mm
+            && TwFrameUnit.FromMillimeters(mm.Width, unit) is { } width
+            && TwFrameUnit.FromMillimeters(mm.Height, unit) is { } height)
+        {
+            return (width, height);
+        }
+
+        return null;
+    }
+}
 #pragma warning restore CA1515
